The slip-angle lap row shows the averages for each tyre in each corner phase, but nothing says how the front compares with the rear. That balance is what a tuner usually wants from the table, and today they must work it out in their head from four numbers per phase.

Let a row optionally show the front-minus-rear difference for entry, mid-corner and exit, after the lap time and with a visible sign. The extra cells should follow the row's reset and text colour. Rows that do not ask for them must look exactly as now.

The row today is a plain readout. Update copies each average straight into its own cell, as the mid-corner assignments show: one field of groupData.MidCorner goes to one index of Columns, with no arithmetic in between. That is fine for looking up a single tyre, but the table exists for tuning, and a setup question is usually about one end of the car against the other.

I read the F and R in the field names as front and rear, which fits four tyre values per phase. On that reading, every phase already carries what a balance figure needs. Nothing new has to come out of telemetry; the gap is purely in what this row derives and draws.

The figure I want is the mean of the two front values minus the mean of the two rear values, one per phase. Positive then means the front tyres run at the larger angle, negative means the rear ones do, and zero means they match. Three numbers per lap is compact enough to scan down the table, where comparing four cells per phase across several laps is not.

Sign is the main trap. I do not know from this code whether the averages are magnitudes or carry a direction, and that still has to be checked in the tuning results. If they are signed, a plain subtraction flips its meaning with the direction of the corner. Taking the absolute value of each input first makes the result mean the same thing either way, and costs nothing if the inputs are already positive.

Two examples pin this down. With front values 3.20 and 2.80 and rear values 2.10 and 1.90 in mid-corner, the present row shows just those four numbers. The new row shows them too, plus a mid-corner balance of 3.00 minus 2.00, drawn as +1.00. With front values of -4.00 and -3.60 and rear values of -4.50 and -4.10, the means of the magnitudes are 3.80 and 4.30, so the balance is -0.50. Without the absolute values, the same input would give +0.50 and point the tuner at the wrong end of the car.

The number format matters for the same reason. A bare 0.50 next to a -0.50 is easy to misread, so the cells use a three-section format with an explicit plus, an explicit minus and an unsigned zero. .NET sends a value that rounds to zero to the third section, so a balance of 0.004 should appear as 0.00 and not as +0.00. This assumes the cell hands ValueFmt to ordinary .NET formatting, which it probably does.

The cells could simply be appended to Columns, and Reset and SetTextColor would then pick them up for free. I decide against it. Columns is public and its documented contract is that each ColumnField value is an index into it, so other code may count or walk it on the assumption that it holds only tyre averages. A separate public list keeps that contract intact, and the price is one additional line in each of Reset and SetTextColor.

Position follows the same thinking. Putting the balance between the tyre cells and the lap time would read a little more naturally, but it would move the lap-time cell, and any heading drawn above the rows would stop lining up. Placing the cells after the lap time leaves every existing cell where it is. The lap-time cell ends at x = 1102, so the three cells of 80 px run from 1102 to 1342.

The background has to grow with them. It is sized today from Columns.Count plus two more column widths, which gives 1120 px. Counting the balance cells in the same expression gives 1360 px when they are present, and exactly 1120 px when the list is empty. The margin of 18 px to the right of the last cell is the same in both cases, and the comment beside the expression has to state both widths.

The choice belongs in the constructor, since that is where cells are created and the background is sized. TuningSlipAngleGrid builds each line with six arguments, ending in the anchor, so a trailing optional parameter that defaults to off keeps that call compiling and gives it the row it gets now. A property that could be switched later would mean adding and removing elements on a live row, which is more machinery than the need justifies. Turning the option on in the grid, and giving the new cells a heading there, is a separate step.

Creating the cells goes into a small private method, to keep the constructor readable. It uses the same font, size and alignment as a normal decimal cell, and gives entry and exit the dark slate background while mid-corner keeps the default. A small enum names the three phases, so Update assigns by name in the same way it does for ColumnField. The method also adds the cells to Elements, because a cell that only sits in the new list would probably never be drawn.

In Update the balance is computed only when the list has cells, so an ordinary row does no additional work and cannot index into an empty list. The inputs come directly from groupData and not from the cells just filled, which keeps the calculation independent of how the tyre values are displayed. The arithmetic stays in decimal, matching the cells, so no rounding creeps in before formatting.

A lap with no slip data yet, where every average is zero, gives a balance of 0.00, the same neutral reading the tyre cells would have. Reset has to bring the new cells back to zero and clear their highlight, otherwise a reused row would keep a stale balance beside blank text. SetTextColor has to reach them as well, or a recoloured row would be left with three white numbers at its end.

A test should first build a row with the six existing arguments and check that the balance list is empty, that Columns still has twelve cells and that the background is 1120 px wide. With the option on, it should check three balance cells and a width of 1360 px, then feed both examples above and expect 1.00 and -0.50. The negative example is the important one, since it fails as soon as someone drops the absolute values. Finally, Reset should return all three cells to zero, and SetTextColor should change their colour.

@@ -4,6 +4,8 @@
  * telemetry.TuningResults. It picks the group for the configured slip source and copies the
  * averages into cells by ColumnField index. UpdateLastLap later overwrites only the lap-time cell.
  * Reset blanks the text cells, zeroes the numbers and clears all highlights.
+ * A row built with showBalance has three more decimal cells after the lap time: the front minus
+ * rear slip angle for entry, mid-corner and exit, which Update works out from the same averages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
         public CellEntity<string> LapNumberColumn;
         public List<CellEntity<decimal>> Columns = new List<CellEntity<decimal>>();
         public CellEntity<string> LapTimeColumn;
+
+        /// <summary>
+        /// Front minus rear slip angle, one cell per corner phase, indexed by BalanceField. Stays
+        /// empty unless the row is built with showBalance. Kept apart from Columns so that Columns
+        /// holds only the tyre averages.
+        /// </summary>
+        public List<CellEntity<decimal>> BalanceColumns = new List<CellEntity<decimal>>();
+
+        /// <summary>
+        /// Always shows the sign, except for a value that rounds to zero.
+        /// </summary>
+        private const string BalanceFormat = "+0.00;-0.00;0.00";
+
+        /// <summary>
+        /// Each value is the index of its cell in BalanceColumns, in the same phase order as
+        /// Columns.
+        /// </summary>
+        private enum BalanceField
+        {
+            CornerEntry = 0,
+            MidCorner,
+            CornerExit
+        }
 
         /// <summary>
         /// Each value is the index of its cell in Columns. The cells are ordered entry, mid-corner
@@ -53,7 +78,11 @@
 
         public string Editor_ComponentName => "Tuning Slip Angle Line";
 
-        public TuningSlipAngleLine(TuningSlipSources slipSource, int x, int y, int width, int rowHeight, Anchor anchor) : base(new PageComponent(PageComponentTypes.None, x, y, width, rowHeight, anchor))
+        /// <summary>
+        /// Builds the row's cells. With showBalance, the front minus rear cells are added after the
+        /// lap time and the background is widened to hold them; the other cells do not move.
+        /// </summary>
+        public TuningSlipAngleLine(TuningSlipSources slipSource, int x, int y, int width, int rowHeight, Anchor anchor, bool showBalance = false) : base(new PageComponent(PageComponentTypes.None, x, y, width, rowHeight, anchor))
         {
             int cx = 0;
             int cy = 0;
@@ -107,8 +136,42 @@
             // background.
             Elements.AddRange(Columns);
 
-            // Widens the background to 12 × 80 + 80 + 80 = 1120 px.
-            _bg.Width = (Columns.Count * colWidth) + colWidth + colWidth;
+            if (showBalance)
+            {
+                // The lap-time cell is 90 px wide, so the balance cells start at x = 1012 + 90 =
+                // 1102.
+                AddBalanceColumns(cx + colWidth + 10, cy, colWidth, rowHeight);
+            }
+
+            // Widens the background to 12 × 80 + 80 + 80 = 1120 px, or to 15 × 80 + 80 + 80 =
+            // 1360 px with the balance cells.
+            _bg.Width = ((Columns.Count + BalanceColumns.Count) * colWidth) + colWidth + colWidth;
+        }
+
+        /// <summary>
+        /// Creates one balance cell per corner phase, left to right from startX, and adds them to
+        /// the drawn elements.
+        /// </summary>
+        private void AddBalanceColumns(int startX, int cy, int colWidth, int rowHeight)
+        {
+            foreach (BalanceField field in Enum.GetValues(typeof(BalanceField)))
+            {
+                var cx = startX + ((int)field * colWidth);
+                var column = new CellEntity<decimal>(cx, cy, colWidth, rowHeight, TextEntity.Font_Default, 14, AlignmentMethods.Center, SkiaSharp.SKColors.White, SkiaSharp.SKColors.White, 1);
+                column.Value = 0m;
+                column.ValueFmt = BalanceFormat;
+
+                // Same shading as the tyre cells: entry and exit are dark, mid-corner keeps the
+                // default.
+                if (field != BalanceField.MidCorner)
+                {
+                    column.BackgroundColor = SkiaSharp.SKColors.DarkSlateGray;
+                }
+
+                BalanceColumns.Add(column);
+            }
+
+            Elements.AddRange(BalanceColumns);
         }
 
         public void Reset()
@@ -118,6 +181,7 @@
             LapTimeColumn.Value = "";
             LapTimeColumn.Highlight = false;
             Columns.ForEach(e => {    e.Value = 0m;        e.Highlight = false;     });
+            BalanceColumns.ForEach(e => { e.Value = 0m; e.Highlight = false; });
         }
 
         public void SetTextColor(SkiaSharp.SKColor textColor)
@@ -125,6 +189,7 @@
             LapNumberColumn.TextColor = textColor;
             LapTimeColumn.TextColor = textColor;
             Columns.ForEach(e => { e.TextColor = textColor; });
+            BalanceColumns.ForEach(e => { e.TextColor = textColor; });
         }
 
         public void Update(Telemetry telemetry)
@@ -153,6 +218,33 @@
             Columns[(int)ColumnField.MidCorner_OF].Value = groupData.MidCorner.OF_SlipAngleAvg;
             Columns[(int)ColumnField.MidCorner_IR].Value = groupData.MidCorner.IR_SlipAngleAvg;
             Columns[(int)ColumnField.MidCorner_OR].Value = groupData.MidCorner.OR_SlipAngleAvg;
+
+            if (BalanceColumns.Count > 0)
+            {
+                BalanceColumns[(int)BalanceField.CornerEntry].Value = FrontRearBalance(
+                    groupData.CornerEntry.OF_SlipAngleAvg, groupData.CornerEntry.IF_SlipAngleAvg,
+                    groupData.CornerEntry.IR_SlipAngleAvg, groupData.CornerEntry.OR_SlipAngleAvg);
+
+                BalanceColumns[(int)BalanceField.MidCorner].Value = FrontRearBalance(
+                    groupData.MidCorner.OF_SlipAngleAvg, groupData.MidCorner.IF_SlipAngleAvg,
+                    groupData.MidCorner.IR_SlipAngleAvg, groupData.MidCorner.OR_SlipAngleAvg);
+
+                BalanceColumns[(int)BalanceField.CornerExit].Value = FrontRearBalance(
+                    groupData.CornerExit.OF_SlipAngleAvg, groupData.CornerExit.IF_SlipAngleAvg,
+                    groupData.CornerExit.IR_SlipAngleAvg, groupData.CornerExit.OR_SlipAngleAvg);
+            }
+        }
+
+        /// <summary>
+        /// Mean front slip angle minus mean rear slip angle. Positive when the front tyres run at
+        /// the larger angle. Magnitudes are used so the sign does not depend on corner direction.
+        /// </summary>
+        private static decimal FrontRearBalance(decimal front1, decimal front2, decimal rear1, decimal rear2)
+        {
+            var front = (Math.Abs(front1) + Math.Abs(front2)) / 2m;
+            var rear = (Math.Abs(rear1) + Math.Abs(rear2)) / 2m;
+
+            return front - rear;
         }
 
         /// <summary>
